When a new dish or tour is discovered, the talk that explains how it was found only covers the first line of its condition script. A dish needing two fish credits one of them, and a tour with several requirements mentions only one, so players get an incomplete picture of what they did. The dish talk should name every fish and every connected panel in the script, and the tour talk should give each requirement its own page before the page with the tour's name. Discoveries with a single condition line must read exactly as now.

Both discovery routines start from a script that is a list of lines, and both look at only line zero. In openDishPro the local script is taken from ap_.hotelList [num].script [0], and everything said about the cause of the discovery comes from that one array. In openTourPro every access goes through findScript [0], for the command, the name and the parameter alike. Any further line is never consulted, so whatever it requires is never mentioned to the player.

The data shape is what makes this a gap and not a deliberate summary. A find script with one requirement would not need the outer array, and the wording code already has a sentence for each kind of requirement: a panel that was built or raised to a level, a harvest amount, a fish count. The pieces needed to describe a second line exist; nothing loops over the lines to use them.

I read the lines of one script as conditions that all have to hold, which is probably how the discovery check treats them. That still has to be checked against that code before this goes in. If the lines were alternatives, naming all of them would credit the player with things they had not done, and the right feature would be to report the line that matched.

For the tour, a page per line fits best. The talk window already receives an array of strings, currently two of them: the cause and then the tour's name. Each requirement is a full sentence, in most cases with its own number in it, so gluing them into one page would give a long run-on text. Separate pages keep the existing sentences whole. I move the wording into getTourFindText, which takes one line and returns its sentence, and openTourPro collects the results and adds the tour's name last.

For the dish, pages are the wrong shape. Each dish talk is one sentence that ends by saying a new dish was found, so a page or a window per line would announce the same discovery several times. Joining the names inside the existing sentence avoids that. I gather fish names and panel names in two lists while walking the script, then build the fish sentence if there is any fish and the connection sentence if there is any panel, with the names separated by 、.

Take a dish whose script has two fish lines, for fish A and fish B. Today the talk is the player name followed by 中的A使用… and the discovery text, and B is absent. With the change it becomes 中的A、B使用… with the rest untouched. With only the line for A, the list holds one name, the join returns that name alone, and the sentence is identical to the present one.

Take a tour with a panel line whose parameter is 1 and then a fish line whose parameter is 30. Today the window has two pages: the panel's build text, because 1 is not above 1, and the tour's name. With the change it has three: the same build text, then the fish sentence with 30 in it, then the tour's name. The order follows the script, so what used to be the first page is still the first page.

A dish script whose first line is neither a fish nor a connection gets no talk today, even if its second line is a fish. Under the new loop the fish is found and the talk is queued before the announcement. That is a visible difference, and it follows directly from the request. A script with no fish or connection line at all still goes straight to the announcement, since both lists stay empty.

A script that mixes a fish line and a connection line now produces both talks, fish first and connection second, because the two blocks stay in their present order. I considered merging them into a single sentence, but that needs new text and a decision about grammar. Two short talks built from existing wording are good enough.

Repeated names need a little care in the dish case. Two lines could name the same fish or the same panel, perhaps differing in some other value the talk does not show, and joining them blindly would print A、A. I therefore add a name only if the list does not contain it yet. The tour does not need this, because its harvest and fish sentences carry the parameter, so two lines about the same thing with different amounts give different pages.

Commands without wording are the remaining tour case. Today any command other than 0, 1 or 2 on the first line leaves the first page empty. In a longer script I do not want blank pages between real ones, so a line that yields no sentence is passed over. If no line yields one, I still put a single empty page in front, so a one-line tour with such a command gets the same two pages as now. A tour with an unworded first line and a worded second line now opens with the second line's sentence in place of the blank.

The rest of both routines stays put. The level or build choice still turns on 1 < parameter, the tour window is still a steward talk tagged PRO_FIND_NEW_TOUR, and the array handed to it is still called door, so the call that queues it needs no change. Both methods are called with just the number of the discovered entry, and that signature does not move. The header comment names openServeicePro alongside these two; I leave that routine alone, as the request is about dishes and tours.

Comments have to follow. The summary on openTourPro says only the first line is read, which becomes false, and its description of the wording belongs with the helper now. The remark above the dish talk speaks of a single fish or panel and needs rewriting too. I also add a sentence to the header so the rule is stated once at the top. One thing to look at on screen is length: a dish with many fish makes a long line, and I expect the talk window probably wraps it, but that wants a look with the longest script in the data.

A test should pin the single-line cases first, comparing the queued texts for a fish dish, a connection dish and each of the three tour commands with the present strings. Then it should cover two fish in one dish, the same fish listed twice, a fish line after a line of another type, and a mixed fish and connection script with its window order. For tours it should check the page count and order for two lines, an unworded line between two worded ones, and a lone unworded line that still gives an empty page followed by the tour's name.

@@ -5,7 +5,8 @@
  * its condition scripts through checkRanking, records at most one new slot per type, grants cards
  * and prize money, and queues the announcements. openServeicePro, openDishPro and openTourPro
  * queue talk and announcement windows into ap_.subEvent, so the windows appear in the order they
- * are added. resetStayTable and the two setStayTable overloads keep stayTable_, indexed
+ * are added. The dish and tour talks cover every condition line of the script, not only the
+ * first. resetStayTable and the two setStayTable overloads keep stayTable_, indexed
  * [y][x][slot], in step with where the humans in humans_ stand.
  */
 namespace appli.resource {
@@ -581,7 +582,26 @@
 		// createEventWindow set it.
 		ap_.player.openDish [num] = AppData.YES;
 
-		int[] script = ap_.hotelList [num].script [0];
+		//全ての条件行から、魚と接続パネルの名前を集める
+		// A name that appears on several lines is kept once, at its first position.
+		int[][] scr = ap_.hotelList [num].script;
+		System.Collections.Generic.List<string> fishNames = new System.Collections.Generic.List<string>( );
+		System.Collections.Generic.List<string> panelNames = new System.Collections.Generic.List<string>( );
+		for (int i = 0; i < scr.Length; i++) {
+			int[] script = scr [i];
+			if (script [appli.script.HotelList.CHECK_SCR_TYPE] == appli.script.HotelList.SCR_TYPE_FISH) {
+				string fishName = ap_.defFishData [script [appli.script.HotelList.CHECK_EFFECT_TYPE]].name;
+				if (!fishNames.Contains (fishName)) {
+					fishNames.Add (fishName);
+				}
+			}
+			if (script [appli.script.HotelList.CHECK_SCR_TYPE] == appli.script.HotelList.SCR_TYPE_CONNECT) {
+				string panelName = ap_.panelEventList [script [appli.script.HotelList.CHECK_EFFECT_TYPE]].defName;
+				if (!panelNames.Contains (panelName)) {
+					panelNames.Add (panelName);
+				}
+			}
+		}
 		string _door = string.Empty;
 		if (ap_.hotelList [num].hotelType == 0) {
 			_door = AppData.STRTBL[AppData.STR_MINSYUKU];
@@ -592,18 +612,17 @@
 		if (ap_.hotelList [num].hotelType == 2) {
 			_door = AppData.STRTBL[AppData.STR_HOTEL];
 		}
-		// A talk window is queued only for fish or connection scripts, naming the fish or the
-		// connected panel picked by CHECK_EFFECT_TYPE; other script types go straight to the
-		// announcement.
-		if (script [appli.script.HotelList.CHECK_SCR_TYPE] == appli.script.HotelList.SCR_TYPE_FISH) {
-			string fish = ap_.defFishData [script [appli.script.HotelList.CHECK_EFFECT_TYPE]].name;
+		// One talk window names all the fish and another names all the connected panels. A script
+		// with neither kind of line goes straight to the announcement.
+		if (0 < fishNames.Count) {
+			string fish = string.Join ("、", fishNames.ToArray ());
 			string[] door = {
 				ap_.player.playerName + "中的" + fish + "使用…\\@发现了新料理"
 			};
 			ap_.subEvent.Add( EventWindow.createTalkWindow (-1, -1, string.Empty, door, "\n") );
 		}
-		if (script [appli.script.HotelList.CHECK_SCR_TYPE] == appli.script.HotelList.SCR_TYPE_CONNECT) {
-			string panel = ap_.panelEventList [script [appli.script.HotelList.CHECK_EFFECT_TYPE]].defName;
+		if (0 < panelNames.Count) {
+			string panel = string.Join ("、", panelNames.ToArray ());
 			string[] door = {
 				_door + "和" + panel + "被连接了的时候…\\@新料理发现了"
 			};
@@ -631,36 +650,57 @@
 
 
 	/// <summary>
-	/// Only the first find-script line is read. Its command selects panel (0), harvest (1) or fish
-	/// (2) wording, and any other command leaves the first page empty. For panels, a PARAM above 1
-	/// gives the level text with that number, while 1 or less gives the build text.
+	/// Wording for one find-script line. Its command selects panel (0), harvest (1) or fish (2)
+	/// wording, and any other command gives an empty string. For panels, a PARAM above 1 gives the
+	/// level text with that number, while 1 or less gives the build text.
+	/// </summary>
+	string getTourFindText( int[] script ){
+		string str = string.Empty;
+		int name = script [appli.script.TourList.FIND_SCRIPT_NAME];
+		int param = script [appli.script.TourList.FIND_SCRIPT_PARAM];
+		if (script [appli.script.TourList.FIND_SCRIPT_COMMAND] == 0) {
+			//パネル
+			if (1 < param) {
+				str = ap_.panelEventList [name].defName + AppData.STRTBL[AppData.STR_NEWTOUR_LEVEL1] +
+				param + AppData.STRTBL[AppData.STR_NEWTOUR_LEVEL2];
+			} else {
+				str = ap_.panelEventList [name].defName + AppData.STRTBL[AppData.STR_NEWTOUR_BUILD];
+			}
+		}
+		if (script [appli.script.TourList.FIND_SCRIPT_COMMAND] == 1) {
+			//収穫物
+			str = appli.script.PanelData.harvestNameList [name] + AppData.STRTBL[AppData.STR_NEWTOUR_HARVEST1]
+				+ param + AppData.STRTBL[AppData.STR_NEWTOUR_HARVEST2];
+		}
+		if (script [appli.script.TourList.FIND_SCRIPT_COMMAND] == 2) {
+			//魚
+			str = ap_.defFishData [name].name + AppData.STRTBL[AppData.STR_WO] +
+				param + AppData.STRTBL[AppData.STR_NEWTOUR_FISH];
+		}
+		return str;
+	}
+
+
+	/// <summary>
+	/// Each find-script line gives one page, in script order, and the page with the tour's name
+	/// comes last. Lines without wording are passed over; if no line has any, one empty page
+	/// still stands before the name.
 	/// </summary>
 	public void openTourPro( int num ){
-		string str = string.Empty;
-		if (ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_COMMAND] == 0) {
-			//パネル
-			if (1 < ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_PARAM]) {
-				str = ap_.panelEventList [ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_NAME]].defName + AppData.STRTBL[AppData.STR_NEWTOUR_LEVEL1] +
-				ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_PARAM] + AppData.STRTBL[AppData.STR_NEWTOUR_LEVEL2];
-			} else {
-				str = ap_.panelEventList [ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_NAME]].defName + AppData.STRTBL[AppData.STR_NEWTOUR_BUILD];
-			}
-		}
-		if (ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_COMMAND] == 1) {
-			//収穫物
-			str = appli.script.PanelData.harvestNameList [ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_NAME]] + AppData.STRTBL[AppData.STR_NEWTOUR_HARVEST1]
-				+ ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_PARAM] + AppData.STRTBL[AppData.STR_NEWTOUR_HARVEST2];
-		}
-		if (ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_COMMAND] == 2) {
-			//魚
-			str = ap_.defFishData [ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_NAME]].name + AppData.STRTBL[AppData.STR_WO] + 
-				ap_.tourList [num].findScript [0] [appli.script.TourList.FIND_SCRIPT_PARAM] + AppData.STRTBL[AppData.STR_NEWTOUR_FISH];
-		}
-		// Both pages go into one steward talk window tagged PRO_FIND_NEW_TOUR.
-		string[] door = {
-			str ,
-			AppData.STRTBL[AppData.STR_NEW_TOUR1] + ap_.tourList [num].name + AppData.STRTBL[AppData.STR_NEW_TOUR2]
-		};
+		int[][] scr = ap_.tourList [num].findScript;
+		System.Collections.Generic.List<string> pages = new System.Collections.Generic.List<string>( );
+		for (int i = 0; i < scr.Length; i++) {
+			string str = getTourFindText (scr [i]);
+			if (str != string.Empty) {
+				pages.Add (str);
+			}
+		}
+		if (pages.Count == 0) {
+			pages.Add (string.Empty);
+		}
+		pages.Add (AppData.STRTBL[AppData.STR_NEW_TOUR1] + ap_.tourList [num].name + AppData.STRTBL[AppData.STR_NEW_TOUR2]);
+		// All pages go into one steward talk window tagged PRO_FIND_NEW_TOUR.
+		string[] door = pages.ToArray ();
 		//イベントに格納
 		ap_.subEvent.Add (EventWindow.createTalkWindow(
 			PRO_FIND_NEW_TOUR, EventWindow.TALK_CHAR_HITUJI, string.Empty, door, string.Empty		));
